The door does not reliably reach its full opening angle or come back to where it started. Each frame it turns by a slice computed from that frame's duration, and it stops on a time check, not on the angle. So uneven frame times make it overshoot or undershoot, and whatever is left over after closing carries into the next cycle. After a few visits the closed door sits visibly crooked. The swing should land exactly on the configured angle when open, and exactly on its original rotation when closed, whatever the frame rate.

Update builds a delta vector from GetAngleDelta, which works out to openingAngle * Time.deltaTime / openingTime. In the Opening and Closing states it adds that delta to the Z Euler angle and rebuilds the rotation from the sum. Each phase ends when Time.time - timeMark reaches openingTime. The rotation is therefore a running sum of per-frame steps, and nothing ever compares it against a target angle. The GetAngleDelta comment already admits that with varying frame times the sum only approximates the full angle.

That approximation is worse than it looks, because the error is not symmetric and never gets corrected. The phase ends on the first frame whose time is at or past openingTime, and that frame still adds its own delta. Opening can therefore overrun by up to one frame's worth of angle. Closing can overrun or fall short by a different amount, because its frames have their own timings. Whatever is left at the end of Closing becomes the starting pose of the next cycle. Since OnTriggerEnter only starts a new cycle from Closed and never resets the pose, the drift keeps adding up.

Here is a concrete case with openingTime 1 and openingAngle 90. Suppose the Opening frames land at elapsed times 0.3, 0.6, 0.9 and 1.2, each with deltaTime 0.3. Each adds 27 degrees, and the phase only stops at 1.2, so the door ends at 108 degrees instead of 90. If the Closing frames then come at 0.25, 0.5, 0.75 and 1.0 with deltaTime 0.25, each takes off 22.5 degrees, 90 in total. The "closed" door is left 18 degrees open. The next visit starts from there.

The fix I want is to make the pose a function of elapsed time rather than an accumulation. At the moment a cycle starts in OnTriggerEnter, I record the door's current rotation in a new private field, closedRotation. On every frame of a phase, I compute how far through the phase we are, as a fraction clamped to the range 0 to 1. I then set the rotation to closedRotation turned by that fraction of openingAngle, with the sign from SideToAngleSign. Closing uses one minus the fraction. The last frame of Opening clamps to 1 and lands exactly on openingAngle. The last frame of Closing clamps to 0 and lands exactly on closedRotation.

With the same frames as above, the new code gives these results. Opening at 0.3, 0.6 and 0.9 gives 27, 54 and 81 degrees. At 1.2 the fraction clamps to 1, giving exactly 90. Closing at 0.25, 0.5 and 0.75 gives 67.5, 45 and 22.5. At 1.0 the fraction is 0, and the rotation is set to closedRotation itself, not to something near it. A second cycle starts from the identical rotation.

For the rotation I use closedRotation * Quaternion.Euler(0f, 0f, angle) instead of adding to eulerAngles. Unity builds Euler rotations with Z applied first, so raising the Z component of an Euler triple is the same as post-multiplying by a local Z rotation. The direction of turn is therefore unchanged for both sides. Quaternion composition also avoids reading eulerAngles back every frame. That readback can return a different but equivalent triple once X or Y are non-zero, and then adding to Z would no longer mean the same thing.

I considered keeping the per-frame steps and snapping to the target on the frame a phase ends. That would hide the error at the end of each phase. But it still needs a stored target, and the frames in between would still depend on frame timing. Once a reference rotation is stored, computing the pose from elapsed time is simpler and exact everywhere. I also considered capturing closedRotation once at startup. Capturing it when the cycle starts is just as exact for this script, because Closing now ends on it precisely. It also respects any rotation the scene or another script gives the door between cycles.

GetAngleDelta has no remaining purpose and its comment describes the behaviour being fixed, so it goes. In its place come two small helpers. One returns the phase fraction from timeMark and openingTime. The other applies a fraction as a swing. The phase-fraction helper treats a non-positive openingTime as already finished and returns 1. Otherwise 0/0 would give NaN on the first frame, and a NaN angle would corrupt the transform. The old code divided by openingTime too, so this only hardens an existing path. With openingTime 0 the phase transition fires on its first frame anyway, because elapsed time is at least 0.

The transitions themselves stay as they are. Opening still moves to Open and sets timeMark on the first frame where Time.time - timeMark >= openingTime. Open still waits openingTime before Closing with a new mark. Closing still moves to Closed without touching timeMark, so the doc comment on timeMark remains true. The pose is applied before the transition check in both moving states, so the final frame of each phase is the one that lands on the exact angle. The Open state does not touch the rotation, which is already exact from the last Opening frame.

The comments need mending in a few places. The header says Update adds a per-frame step to the Z Euler angle, which will no longer be true. It should say that the pose follows elapsed time from the rotation captured at the start of the cycle. The comment in the Opening case talks about +delta and -delta, and there is no delta any more. The new wording speaks of the side turning towards plus or minus openingAngle, and of closing running the same swing backwards.

Callers are unaffected. The door is still found by name, and its transform still rotates about local Z in the same direction for each side. Its public fields openingTime, openingAngle and timeMark keep their names and meaning. The only observable difference is that the end poses are exact, and that mid-phase poses depend on elapsed time rather than on accumulated frame steps.

A test should pin several things. After a full cycle driven with uneven frame times, the rotation should equal the rotation before the trigger, within a small angle. At the end of Opening, the angle between the start and current rotations should be openingAngle. A second cycle should start from the same rotation as the first. It is also worth checking that the negative side swings the opposite way by the same amount.

@@ -2,8 +2,9 @@
  * Swings a door open when a collider on the TriggerCollider layer enters, holds it open, then
  * swings it shut, each phase lasting openingTime. OnTriggerEnter picks the swing direction from
  * which way the entering animal faces relative to the door's right and starts Opening only from
- * Closed. Update then moves through Opening, Open, Closing and Closed, adding a per-frame step to
- * the Z Euler angle.
+ * Closed. Update then moves through Opening, Open, Closing and Closed, setting the door's pose from
+ * the time elapsed in the phase, measured from the rotation it had when the cycle started, so the
+ * door ends each phase exactly open or exactly closed.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     private DoorState state = DoorState.Closed;
     private DoorOpeningSide side;
+
+    /// <summary>
+    /// Rotation the door had when the current cycle started; every swing is measured from it, so a
+    /// finished cycle always returns to exactly this rotation.
+    /// </summary>
+    private Quaternion closedRotation;
 
     public float openingTime = 1f;
     [Range( 30f, 120f )]
@@ -23,25 +30,36 @@
     public float timeMark = 0f;
 
     /// <summary>
-    /// Per-frame share of the total angle: 90 degrees over 1 s with 0.02 s frames gives 1.8 degrees
-    /// a frame; with varying frame times the sum only approximates the full angle.
+    /// Fraction of the current phase that has passed, from 0 at timeMark to 1 once openingTime has
+    /// elapsed. A non-positive openingTime counts as already finished.
     /// </summary>
-    private static float GetAngleDelta(float totalAngle, float totalTime)
+    private float GetPhaseProgress()
     {
-        return totalAngle / (totalTime / Time.deltaTime);
+        if (openingTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - timeMark) / openingTime);
+    }
+
+    /// <summary>
+    /// Turns the door about its local Z axis to the given fraction of openingAngle away from
+    /// closedRotation, in the direction of the chosen side.
+    /// </summary>
+    private void ApplySwing(float fraction)
+    {
+        float angle = openingAngle * fraction * SideToAngleSign();
+        transform.rotation = closedRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     private void Update()
     {
-        Vector3 delta = new Vector3(0f, 0f, GetAngleDelta(openingAngle, openingTime));
-
         switch (state)
         {
             case DoorState.Opening:
-                // The positive side turns by +delta and the negative side by -delta; closing uses
-                // the opposite sign.
-                delta *= 1f * SideToAngleSign();
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + delta);
+                // The positive side turns towards +openingAngle and the negative side towards
+                // -openingAngle; the pose follows elapsed time, so the last frame lands exactly on it.
+                ApplySwing(GetPhaseProgress());
                 if (Time.time - timeMark >= openingTime)
                 {
                     state = DoorState.Open;
@@ -49,8 +67,8 @@
                 }
                 break;
             case DoorState.Closing:
-                delta *= -1f * SideToAngleSign();
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + delta);
+                // Closing runs the same swing backwards and ends exactly on closedRotation.
+                ApplySwing(1f - GetPhaseProgress());
                 if (Time.time - timeMark >= openingTime)
                 {
                     state = DoorState.Closed;
@@ -105,6 +123,7 @@
             if (state == DoorState.Closed)
             {
                 side = GetSide(other);
+                closedRotation = transform.rotation;
                 state = DoorState.Opening;
                 timeMark = Time.time;
             }
